Deleting an elev_gen_guids_and_hook set leaves its product links behind, and a link can be inserted or updated with an ElevGenGuidsAndHookId that matches no set. Either way the table ends up with links that belong to nothing, and every caller has to clean up for itself.

Deleting a set should also remove all of its product links. Inserting or updating a link whose set does not exist should fail with an ArgumentException that names the Id, and write nothing. Links to existing sets must save as they do today, and the service's method signatures must not change.

The service treats sets and links as two unrelated tables. The header comment says so outright: no method uses both repositories, so a set and its links are saved and removed in separate calls. What actually relates the two is the link's ElevGenGuidsAndHookId column, and nothing here looks after it when either side changes.

The delete is the clearest case. DeleteElevGenGuidsAndHookAsync calls DeleteAsync on the set repository and stops, and its comment hands the links to the caller, one DeleteElevGenGuidsAndHookProductAsync call each. A caller who forgets that loop, or whose loop fails halfway after the set is gone, leaves links behind. The header says links are listed per set, so once the set is gone those rows are hard to come across through normal use.

The write side has the same hole. InsertElevGenGuidsAndHookProductAsync writes the link as given, and UpdateElevGenGuidsAndHookProductAsync passes it straight to UpdateAsync. A stale form posted after someone else deletes the set, or a link built before its set has an Id, goes into the table without complaint. Fixing only the delete would close one way of producing orphans and leave two open, so I want all three operations to hold the same rule: a stored link points at a stored set.

Take set 4 with links 2 and 7. Today, deleting set 4 issues one delete for the set row, and links 2 and 7 stay with ElevGenGuidsAndHookId 4. With the new lines, the delete first lists the links for Id 4, gets 7 and 2, deletes both through the link repository, and then deletes the set. Link 5, which belongs to set 9, is never in that list and is untouched.

Now take a new link with ElevGenGuidsAndHookId 4 after that set is gone. Today InsertAsync is called regardless, and another orphan is born unless the database objects. With the new lines the set repository is asked for Id 4 first, returns null, and an ArgumentException says that no elev_gen_guids_and_hook is found with Id 4. InsertAsync is never reached. The same link with ElevGenGuidsAndHookId 9 passes the lookup and is written exactly as given.

For the delete, order matters. I remove links first and the set last. If the second step fails, the set is still there without some or all of its links, it can still be found, and deleting it again finishes the job. The other order would fail into precisely the state I am trying to prevent. Links first is also the only order that works if the schema has a plain foreign key from link to set, which I still have to check; if it cascades instead, the explicit removal is merely redundant.

I consider wrapping both deletes in a TransactionScope and decide against it. The repositories probably manage their own connections, and an ambient transaction across several of them brings isolation and enlistment questions that differ between database providers. With the chosen order a partial failure is recoverable by repeating the call, so that machinery buys little here.

For finding the links I reuse GetAllElevGenGuidsAndHookDProductsAsync rather than write a second query with the same filter. For removing them I pass the whole list to the link repository instead of looping over the single-link method. A set may well be tied to many products, and a round trip for each would make the delete slow. The list form should still raise the deletion event for each link, as Nop repositories do by default. When there are no links I return early, so a set without products costs only one extra read.

The existence check belongs in one protected helper because insert and update need the identical rule and message. It asks the set repository directly by the link's ElevGenGuidsAndHookId. I choose ArgumentException since the fault lies in the link that was handed in, and the message carries the Id because that is what someone needs in order to trace a stale form. Quietly skipping the write would be worse, since the caller would believe the link is saved.

A link with ElevGenGuidsAndHookId 0 deserves a mention. It is what a caller gets by building the link before inserting the set, and it is refused like any other unknown Id. Code that inserts the set first and copies its Id is unaffected. I expect the admin code to work that way already, but it should be checked, because anything relying on the opposite order now gets an exception where it used to store a broken row.

Update is checked on every call, not just when the set Id changes. Detecting a change would mean reading the stored link as well, for little gain. The consequence is that an orphan already in the table can no longer be updated unless it is pointed at an existing set, though it can still be deleted. I do not sweep up old orphans here; that is a one-off data task and does not belong in a request path.

Null arguments need a little care. Both new paths read a property before the repository sees the object, so a null would surface as a NullReferenceException. The repositories most likely reject null with ArgumentNullException, so I raise that type up front, which keeps the failure recognisable. A narrow race also remains: a link inserted between the listing and the set delete can still be orphaned. Only a database constraint closes that completely, and the service rule is worthwhile without it.

Callers see no difference in shape. The class is registered as a scoped IElevGenGuidsAndHookService, and the constructor keeps taking the same two repositories, so the registration resolves as before. A caller that removes the links itself before deleting the set simply leaves nothing for the new step to do. One that removes them afterwards probably issues deletes that match no rows, and can drop its loop at leisure. The comments that describe each repository as serving one side only become false, so they have to change along with the header.

Tests should pin down the delete with links in two sets: after deleting set 4, links 2 and 7 are gone and link 5 remains, with the link removal happening before the set removal. A set without links should still be deleted. For insert and update, an unknown Id and an Id of 0 should each throw ArgumentException with nothing written, and a link to an existing set should be stored with its values intact. An update that moves a link from set 4 to an existing set 9 should succeed, while a move to a missing set should leave the stored link as it is.

@@ -1,9 +1,12 @@
 /*
- * Provides data access for elev_gen_guids_and_hook sets and their product links, with each method
- * forwarding to one of two repositories and holding no other state. Sets can be searched by name
- * with paging, or fetched, inserted, updated and deleted one at a time. Links can be listed per
- * set with the newest Id first, or handled one at a time. No method uses both repositories, so a
- * set and its links are saved and removed in separate calls.
+ * Provides data access for elev_gen_guids_and_hook sets and their product links on top of two
+ * repositories, holding no other state. Sets can be searched by name with paging, or fetched,
+ * inserted, updated and deleted one at a time. Links can be listed per set with the newest Id
+ * first, or handled one at a time.
+ *
+ * The service keeps the two tables consistent: a stored link always points at a stored set.
+ * Deleting a set removes its links first, and a link is only inserted or updated when the set it
+ * names exists. Sets and links are still saved in separate calls, the set before its links.
  */
 using Nop.Core;
 using Nop.Data;
@@ -20,12 +23,14 @@
 
     /// <summary>
     /// Repository for the sets themselves, used by the paged search and the set-level insert,
-    /// update, delete and lookup.
+    /// update, delete and lookup. Saving a link also reads it, to check that the link's set
+    /// exists.
     /// </summary>
     protected readonly IRepository<elev_gen_guids_and_hook> _elevGenGuidsAndHookRepository;
     /// <summary>
     /// Repository for the links between a set and products; each link's ElevGenGuidsAndHookId
-    /// column ties it to a set row.
+    /// column ties it to a set row. Deleting a set also goes through it, to remove the links of
+    /// that set.
     /// </summary>
     protected readonly IRepository<elev_gen_guids_and_hook_product> _elevGenGuidsAndHookProductRepository;
 
@@ -42,16 +47,59 @@
     }
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Makes sure the set a link points at is stored, so that saving the link cannot leave it
+    /// without a set
+    /// </summary>
+    /// <param name="elevGenGuidsAndHookProduct">ElevGenGuidsAndHookProduct about to be saved</param>
+    /// <exception cref="ArgumentException">No set has the link's ElevGenGuidsAndHookId</exception>
+    protected virtual async Task EnsureSetOfLinkExistsAsync(elev_gen_guids_and_hook_product elevGenGuidsAndHookProduct)
+    {
+        ArgumentNullException.ThrowIfNull(elevGenGuidsAndHookProduct);
+
+        var elevGenGuidsAndHookId = elevGenGuidsAndHookProduct.ElevGenGuidsAndHookId;
+
+        // An Id of 0, as on a link built before its set was inserted, matches no set and is
+        // refused like any other unknown Id.
+        var elevGenGuidsAndHook = await _elevGenGuidsAndHookRepository.GetByIdAsync(elevGenGuidsAndHookId);
+        if (elevGenGuidsAndHook is null)
+            throw new ArgumentException(
+                $"No elev_gen_guids_and_hook found with Id {elevGenGuidsAndHookId}, so the product link cannot be saved",
+                nameof(elevGenGuidsAndHookProduct));
+    }
+
+    /// <summary>
+    /// Deletes every product link of one set
+    /// </summary>
+    /// <param name="elevGenGuidsAndHookId">ElevGenGuidsAndHook identifier</param>
+    protected virtual async Task DeleteLinksOfSetAsync(int elevGenGuidsAndHookId)
+    {
+        var elevGenGuidsAndHookProducts = await GetAllElevGenGuidsAndHookDProductsAsync(elevGenGuidsAndHookId);
+        if (elevGenGuidsAndHookProducts.Count == 0)
+            return;
+
+        // The links go as one list, so a set tied to many products does not need a call per link.
+        await _elevGenGuidsAndHookProductRepository.DeleteAsync(elevGenGuidsAndHookProducts);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Deletes a ElevGenGuidsAndHook
+    /// Deletes a ElevGenGuidsAndHook together with all of its product links
     /// </summary>
     /// <param name="elevGenGuidsAndHook">ElevGenGuidsAndHook</param>
     public virtual async Task DeleteElevGenGuidsAndHookAsync(elev_gen_guids_and_hook elevGenGuidsAndHook)
     {
-        // This delete goes through the set repository only; link rows carrying this set's Id are
-        // removed through DeleteElevGenGuidsAndHookProductAsync, one call per link.
+        ArgumentNullException.ThrowIfNull(elevGenGuidsAndHook);
+
+        // Links go first: if the set delete then fails, the set is still there and can be deleted
+        // again, whereas the other order could leave links without a set.
+        await DeleteLinksOfSetAsync(elevGenGuidsAndHook.Id);
+
         await _elevGenGuidsAndHookRepository.DeleteAsync(elevGenGuidsAndHook);
     }
 
@@ -133,13 +181,16 @@
     }
 
     /// <summary>
-    /// Inserts a ElevGenGuidsAndHookProduct
+    /// Inserts a ElevGenGuidsAndHookProduct; the set it points at must already be stored
     /// </summary>
     /// <param name="elevGenGuidsAndHookProduct">ElevGenGuidsAndHookProduct</param>
+    /// <exception cref="ArgumentException">No set has the link's ElevGenGuidsAndHookId</exception>
     public virtual async Task InsertElevGenGuidsAndHookProductAsync(elev_gen_guids_and_hook_product elevGenGuidsAndHookProduct)
     {
-        // The link is written as given, so its ElevGenGuidsAndHookId decides which set it belongs
-        // to.
+        await EnsureSetOfLinkExistsAsync(elevGenGuidsAndHookProduct);
+
+        // The link itself is written as given, so its ElevGenGuidsAndHookId decides which set it
+        // belongs to.
         await _elevGenGuidsAndHookProductRepository.InsertAsync(elevGenGuidsAndHookProduct);
     }
 
@@ -153,11 +204,15 @@
     }
 
     /// <summary>
-    /// Updates the ElevGenGuidsAndHookProduct
+    /// Updates the ElevGenGuidsAndHookProduct; the set it points at must be stored
     /// </summary>
     /// <param name="elevGenGuidsAndHookProduct">ElevGenGuidsAndHookProduct</param>
+    /// <exception cref="ArgumentException">No set has the link's ElevGenGuidsAndHookId</exception>
     public virtual async Task UpdateElevGenGuidsAndHookProductAsync(elev_gen_guids_and_hook_product elevGenGuidsAndHookProduct)
     {
+        // An update may move the link to another set, so the set is checked here as on insert.
+        await EnsureSetOfLinkExistsAsync(elevGenGuidsAndHookProduct);
+
         await _elevGenGuidsAndHookProductRepository.UpdateAsync(elevGenGuidsAndHookProduct);
     }
     #endregion
